Each deposit button shows its own price, but the list behind the buttons cannot say what the ticked deposits come to. Make that amount available from the list, using the same prices the buttons show, so that the operator can be shown a correct running total.

A wrapper exposes Selected and Preco separately, and CaucaoModelList only knows how to build itself from a deposit collection. Any screen that wants the amount for the ticked deposits has to walk the list and combine the two properties itself. The button already reads Preco for its text and passes Selected through to the wrapper, so both halves of the answer live here and only the sum is missing.

The subtle part is which price counts. Preco gives the line's value for a sale line and for a delivery line with _isToCancel set, and decimal.Zero for a delivery line without it. A total taken from the underlying Preco.Valor would disagree with the buttons on a delivery screen, so I build on the wrapper's own Preco. I put the selected-or-zero rule on the wrapper, next to Preco, and let the list simply add those amounts up. Having CaucaoDeliver or the other builders compute a total up front would not work, because ticks change after the list is built; a property that sums on each read follows them.

Take two lines priced 2.50 and 1.00 with only the first ticked. Today the list offers no figure at all, just two Preco values of 2.50 and 1.00. With the new property, a list of sale lines or of lines being cancelled gives 2.50, and ticking the second makes it 3.50. The same two lines from CaucaoDeliver give 0 whatever is ticked, which matches their buttons.

An empty list, or one with nothing ticked, gives zero. A cancellation total comes out positive, like the price on the button, so a screen that treats it as a refund has to apply the sign itself. Preco, Selected and the building of the lists keep their present results, and no screen shows the total until it reads it. A test should pin down the three kinds of list, plus a tick changed after the list is built.

@@ -34,6 +34,10 @@
         /// CaucaoDeliver list.
         /// </summary>
         internal decimal Preco { get { if (_CaucaoForSale != null) return _CaucaoForSale.Preco.Valor; else if (_CaucaoForDeliver != null) { if (_isToCancel) return _CaucaoForDeliver.Preco.Valor; else return decimal.Zero; } else return decimal.Zero; } }
+        /// <summary>
+        /// What this line adds to the total of its list: Preco while it is selected, zero otherwise.
+        /// </summary>
+        internal decimal PrecoSelecionado { get { if (Selected) return Preco; else return decimal.Zero; } }
     }
     internal class CaucaoModelList : List<CaucaoModel>
     {
@@ -55,5 +59,19 @@
             foreach (CaucaoForSale caucao in caucoes) list.Add(new CaucaoModel(caucao, false));
             return list;
         }
+        /// <summary>
+        /// Sum of the prices shown on the selected lines. It is worked out on every read, so it
+        /// follows the selection. Lines being delivered count as zero, as on their buttons, and
+        /// lines being cancelled count as positive amounts.
+        /// </summary>
+        internal decimal TotalSelecionado
+        {
+            get
+            {
+                decimal total = decimal.Zero;
+                foreach (CaucaoModel model in this) total += model.PrecoSelecionado;
+                return total;
+            }
+        }
     }
 }
